The registry helper can record a game as installed and check whether it is, but nothing can take that record back. After an uninstall, or when a test cleans up, the key under the current user's hive stays. The game then keeps showing as installed, with an InstallPath that may point at a deleted folder.

Add a way to unregister a game. Removing a game that is already gone should count as success. A missing or empty game id must never wipe the shared root, which holds every game. Write failures should be logged and reported the same way registration reports them.

The helper keeps each installed game in the current user's hive under "<registryRoot>\<gameId>", with the folder in the string value InstallPath. ExistsRegistry opens that key and reports true only when InstallPath is non-empty. CreateInstalledGameToRegistry creates the key and writes the value. It catches UnauthorizedAccessException, SecurityException and IOException, logs them through NCLog.Logger.Instance.Error and returns false. Nothing goes the other way. The updater registers games after install, and the install tests create entries under their own root, but once a key is written it can only be removed by hand. A game that is uninstalled still answers true to ExistsRegistry, and test runs leave keys behind.

The missing piece is a public RemoveInstalledGameFromRegistry(gameId, registryRoot) that mirrors the create call. It builds the same key path and deletes the key. It returns true when the key is gone afterwards and false when it refuses or cannot write. I want it to delete the game's whole key rather than only the InstallPath value. The class treats "<registryRoot>\<gameId>" as belonging to that game, so an empty key left behind would just be clutter. ExistsRegistry already answers false for a key without InstallPath, so either way would satisfy it, but the whole key is the cleaner result. Registry.CurrentUser.DeleteSubKeyTree(keyPath, false) does this in one call. The false argument makes a missing key a no-op, so removing twice, or removing a game that was never registered, returns true. That matches what a caller wants: the game is not registered afterwards.

The dangerous case is an empty game id. GetGameKeyPath deliberately lets either part be empty and returns the bare root when the game part is empty. For creation and lookup that is harmless. For a recursive delete it would remove the key that holds every game. So the new method has to look at the normalized game part itself, not at the final path. A gameId of null, "", "/" or "\\" all trim down to nothing. In those cases it returns false without touching the registry. Checking keyPath.Length, as the other two methods do, is not enough here, because a root-only path is non-empty.

To run that check the same way GetGameKeyPath does, I pull the normalization into a private NormalizeKeyPart helper. It maps null to empty, turns forward slashes into backslashes and trims backslashes. GetGameKeyPath then calls it for both parts instead of repeating the expression. Its output stays exactly the same, so ExistsRegistry and CreateInstalledGameToRegistry keep resolving the same keys they do today. The alternative would be to duplicate the Replace/Trim chain inside the new method. That invites the two copies drifting apart, and a drift in exactly this check is what would cause a root deletion.

Error handling should match registration. DeleteSubKeyTree can throw the same UnauthorizedAccessException, SecurityException or IOException. Rather than copy the three-way type test into a second catch filter, I move it into a private IsRegistryWriteFailure(Exception) predicate. Both catch clauses then use it as their when condition. The create method's behaviour is unchanged: the same three exception types are caught, logged and turned into false, and anything else still propagates. The new method logs with the same NCLog.Logger.Instance.Error(e) call.

The class summary describes only where games are stored, which stays true. I extend it with one sentence saying entries can be removed again, and that removal never touches the root itself. Someone reading the summary then learns of the guard without opening the method. The GetGameKeyPath comment, "either part may be empty", stays accurate. The new method's own summary states the three outcomes: true when the key is gone, including when it never existed, and false for an empty game id or a write failure.

Take a root of "Games/Root" and a gameId of "Foo". GetGameKeyPath gives "Games\Root\Foo" both today and afterwards. After CreateInstalledGameToRegistry with "C:\Games\Foo", ExistsRegistry returns true with that path. Today it keeps doing so forever. With the new method, removing "Foo" under "Games/Root" deletes "Games\Root\Foo" and returns true. ExistsRegistry then returns false and hands out a null installPath. A second removal also returns true.

With the same root and a gameId of "/", GetGameKeyPath returns "Games\Root", the root itself. A naive delete would erase every registered game. The new method sees that NormalizeKeyPart("/") is empty and returns false, and "Games\Root\Foo" survives. With an empty root and a gameId of "Foo", the path is plain "Foo" directly under the current user's hive. Removing it deletes just that key, which is consistent with where creation would have put it.

A test should register a game under a test root, remove it, and assert true. It should then assert that ExistsRegistry returns false with a null out value, and that a second removal still returns true. A second case should register a game, call removal with an empty or slash-only game id, assert false, and confirm the registered game still exists. It is also worth asserting that creation behaves exactly as before after the refactor, which the existing install test probably already covers. Nothing in the updater needs to change to keep compiling. Wiring removal into an uninstall flow can follow separately.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Installed games in the current user's registry: the key "&lt;registryRoot&gt;\&lt;gameId&gt;"
-    /// holds the install folder in its string value "InstallPath".
+    /// holds the install folder in its string value "InstallPath". Entries can be removed again,
+    /// one game at a time; removal never touches the root key itself.
     /// </summary>
     public static class RegistryHelper
     {
@@ -70,7 +71,33 @@
                     return true;
                 }
             }
-            catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException || e is System.IO.IOException)
+            catch (Exception e) when (IsRegistryWriteFailure(e))
+            {
+                NCLog.Logger.Instance.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the game's key with everything under it, so that the game no longer counts as
+        /// installed; true when the key is gone afterwards, including when it never existed, false
+        /// when the game id is empty or the registry cannot be written.
+        /// </summary>
+        public static bool RemoveInstalledGameFromRegistry(string gameId, string registryRoot)
+        {
+            // Without a game part the key path is the root itself, which holds every game.
+            if (NormalizeKeyPart(gameId).Length == 0)
+            {
+                return false;
+            }
+
+            string keyPath = GetGameKeyPath(gameId, registryRoot);
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                return true;
+            }
+            catch (Exception e) when (IsRegistryWriteFailure(e))
             {
                 NCLog.Logger.Instance.Error(e);
                 return false;
@@ -82,8 +109,8 @@
         /// </summary>
         private static string GetGameKeyPath(string gameId, string registryRoot)
         {
-            string root = (registryRoot ?? string.Empty).Replace('/', '\\').Trim('\\');
-            string game = (gameId ?? string.Empty).Replace('/', '\\').Trim('\\');
+            string root = NormalizeKeyPart(registryRoot);
+            string game = NormalizeKeyPart(gameId);
 
             if (root.Length == 0)
             {
@@ -92,5 +119,22 @@
 
             return game.Length == 0 ? root : root + "\\" + game;
         }
+
+        /// <summary>
+        /// One part of a key path with forward slashes turned into backslashes and outer backslashes
+        /// trimmed; empty for null.
+        /// </summary>
+        private static string NormalizeKeyPart(string part)
+        {
+            return (part ?? string.Empty).Replace('/', '\\').Trim('\\');
+        }
+
+        /// <summary>
+        /// Exceptions that mean the registry could not be written and are reported as false.
+        /// </summary>
+        private static bool IsRegistryWriteFailure(Exception e)
+        {
+            return e is UnauthorizedAccessException || e is System.Security.SecurityException || e is System.IO.IOException;
+        }
     }
 }
